The display label for a SQL Server instance is often wrong or out of date. Version 10 and 9 servers show a raw build number instead of their release. Azure SQL reports engine version 12.0, so it is shown as SQL Server 2014. Bound views are told to refresh the label when the edition changes, but not when the server name, local flag or version does.

The label should name 2005, 2008, 2008 R2 and Azure SQL correctly and refresh with all its inputs. The release and its major number should also be readable and bindable on their own, for grouping. Labels that are right today must not change.

The label problem has two halves. One is what the text says, which is decided in VersionLabel. The other is when a bound view learns that the text has changed, which is decided in the property setters. Both belong to the same promise, namely that DisplayName describes the server as it currently is, so I want to settle them together.

VersionLabel takes _version, keeps only the piece before the first dot, and turns that number into a year. The last year it knows is 2012, for major 11. Anything below that falls to the empty default, and the prefix then becomes "v" plus the whole raw version. That fallback is sensible for a release that does not exist yet, but it is a poor answer for old releases whose names are settled.

Simply adding a line for 10 is not enough. SQL Server 2008 is 10.0 and 2008 R2 is 10.50, so the major number alone cannot tell them apart, and the present code throws the minor number away before the switch is reached. The parsing therefore has to hand over both numbers, and the switch needs a guard: 10 with a minor of at least 50 is 2008 R2, any other 10 is 2008. Major 9 is 2005 and needs no guard.

Azure is a different kind of error, because there the label is confidently wrong rather than merely ugly. Azure SQL reports a fixed 12.0 engine version, and 12 maps to 2014. No version rule can repair that, since a real 2014 server also reports 12.0. The edition is what separates them, and SqlServerEdition already has an Azure value, so the release lookup asks SqlEdition before it consults the years. The edition parser probably already assigns that value to the text Azure returns, which is something to confirm in a test.

Take the version "10.50.6000.34" with a Standard edition. At present majorStr is "10", yearLabel is empty and prefix is "v10.50.6000.34", so the user reads a build number. With the new lookup, major is 10 and minor is 50, the guarded case matches, and prefix becomes "SQL Server 2008 R2". For "10.0.6000.29" the guard fails, the plain case for 10 applies, and the result is "SQL Server 2008".

Now take "12.0.2000.8" on an instance whose SqlEdition is Azure. The present lines give yearLabel "2014" and prefix "SQL Server 2014". The new lookup stops at the edition check and answers "Azure SQL". The same version on a Standard instance skips that check and still gives "SQL Server 2014", exactly as before.

I could keep all of this inside the private VersionLabel, but then the release could only be read as part of a longer sentence. A list that wants to group servers by release would have to cut it back out of DisplayName. So I make the release a public property, ReleaseName, which holds what the prefix holds today, and let VersionLabel build on it. MajorVersion goes next to it, because text such as "SQL Server 2008 R2" is no good for sorting or comparing. It is zero when no version can be read.

The fallback for an unknown release stays as it is: "v" followed by the full raw version. An instance at "21.0" keeps the prefix "v21.0", and ReleaseName returns that same text. I considered returning an empty string there, but then VersionLabel would have to treat unknown releases separately, and a grouping view would lump a brand new server together with one whose version was never read.

For the parsing itself, System.Version looks tempting, but its TryParse demands at least two components. Today a bare "16" is accepted and reads as 2022, and text trailing after a later dot does no harm. I do not want to lose that tolerance, so a small helper, TryParseVersion, splits on the dot as the present code does. It fails only where the present code gives up: on an empty string or an unreadable major part.

A missing or unreadable minor part must not be a failure. The helper leaves minor at 0 in that case and still succeeds. The one visible consequence is that a bare "10" is named SQL Server 2008, because nothing in it points to R2. That is the better guess of the two, and still more useful than "v10". For every other known release the minor number plays no part.

An instance with no readable version gets no release text today, and I keep that even for Azure by placing the version check ahead of the edition check. Otherwise an Azure entry would gain a label before its version has arrived. So ReleaseName is empty whenever parsing fails, and VersionLabel returns an empty string on that result, just as it now does on its two early exits.

The notifications are the second half. The Edition setter already raises DisplayName along with the other values that depend on it, but ServerName, IsLocal and Version each raise only their own name. DisplayName is probably built from the name, the local flag and the version fragment, so if discovery fills in the version after the item is bound, the row keeps its old text until the edition happens to be set. Each of those three setters should raise DisplayName as well, written out in the multi-line form that Edition uses.

The new properties need the same care, or they would bring the fault straight back. MajorVersion and ReleaseName are computed from _version, so the Version setter announces both. ReleaseName also depends on the edition through the Azure check, so the Edition setter has to announce it too. Existing notifications stay in their current order, with each property still raised before the values derived from it. A subscriber will see extra events, which is harmless for bindings but worth knowing for code that counts them.

Tests should pin down the release for "9.0.5000.0", "10.0.6000.29", "10.50.6000.34", a bare "10", a bare "16" and "21.0", plus an empty and an unreadable version, where ReleaseName is empty and MajorVersion is 0. One pair should share "12.0.2000.8" and differ only in edition, Azure against Standard, since that is where the version alone misleads. Another test should record the raised names for each setter and check that DisplayName is among them for ServerName, IsLocal and Version, and that ReleaseName appears for both Version and Edition.

@@ -16,7 +16,12 @@
         public string ServerName
         {
             get => _serverName;
-            set { _serverName = value; OnPropertyChanged(nameof(ServerName)); }
+            set
+            {
+                _serverName = value;
+                OnPropertyChanged(nameof(ServerName));
+                OnPropertyChanged(nameof(DisplayName));
+            }
         }
 
         public bool IsClustered
@@ -28,13 +33,25 @@
         public bool IsLocal
         {
             get => _isLocal;
-            set { _isLocal = value; OnPropertyChanged(nameof(IsLocal)); }
+            set
+            {
+                _isLocal = value;
+                OnPropertyChanged(nameof(IsLocal));
+                OnPropertyChanged(nameof(DisplayName));
+            }
         }
 
         public string Version
         {
             get => _version;
-            set { _version = value; OnPropertyChanged(nameof(Version)); }
+            set
+            {
+                _version = value;
+                OnPropertyChanged(nameof(Version));
+                OnPropertyChanged(nameof(MajorVersion));
+                OnPropertyChanged(nameof(ReleaseName));
+                OnPropertyChanged(nameof(DisplayName));
+            }
         }
 
         public string InstanceName
@@ -59,6 +76,7 @@
                 OnPropertyChanged(nameof(SqlEdition));
                 OnPropertyChanged(nameof(IsExpressEdition));
                 OnPropertyChanged(nameof(IsSharedServerEdition));
+                OnPropertyChanged(nameof(ReleaseName));
                 OnPropertyChanged(nameof(DisplayName));
             }
         }
@@ -92,20 +110,26 @@
             : ServerName;
 
         /// <summary>
-        /// Maps the raw <see cref="Version"/> major string to a year-label, and formats the
-        /// edition as a short human-readable suffix, combining them into a display fragment.
-        /// e.g. " — SQL Server 2022 Express", " — v21.0 Standard"
-        /// </summary>
-        private string VersionLabel
+        /// Major version number parsed from the raw <see cref="Version"/> string,
+        /// e.g. 16 for SQL Server 2022. Zero when the version is missing or unreadable.
+        /// </summary>
+        public int MajorVersion => TryParseVersion(_version, out var major, out _) ? major : 0;
+
+        /// <summary>
+        /// Product release this instance runs, without its edition.
+        /// e.g. "SQL Server 2022", "SQL Server 2008 R2", "Azure SQL", or "v21.0" for a release
+        /// that has no known name. Empty when the version is missing or unreadable.
+        /// </summary>
+        public string ReleaseName
         {
             get
             {
-                if (string.IsNullOrEmpty(_version))
+                if (!TryParseVersion(_version, out var major, out var minor))
                     return string.Empty;
 
-                var majorStr = _version.Split('.')[0];
-                if (!int.TryParse(majorStr, out var major))
-                    return string.Empty;
+                // Azure SQL reports a fixed 12.0 engine version, which would otherwise read as 2014.
+                if (SqlEdition == SqlServerEdition.Azure)
+                    return "Azure SQL";
 
                 var yearLabel = major switch
                 {
@@ -116,10 +140,29 @@
                     13 => "2016",
                     12 => "2014",
                     11 => "2012",
+                    // 2008 and 2008 R2 share a major version: 10.0 and 10.50.
+                    10 when minor >= 50 => "2008 R2",
+                    10 => "2008",
+                    9 => "2005",
                     _ => string.Empty
                 };
 
-                var prefix = yearLabel.Length > 0 ? "SQL Server " + yearLabel : "v" + _version;
+                return yearLabel.Length > 0 ? "SQL Server " + yearLabel : "v" + _version;
+            }
+        }
+
+        /// <summary>
+        /// Combines <see cref="ReleaseName"/> with the edition as a short human-readable suffix
+        /// into a display fragment.
+        /// e.g. " — SQL Server 2022 Express", " — v21.0 Standard"
+        /// </summary>
+        private string VersionLabel
+        {
+            get
+            {
+                var prefix = ReleaseName;
+                if (prefix.Length == 0)
+                    return string.Empty;
 
                 var edition = SqlEdition switch
                 {
@@ -173,6 +216,29 @@
             return SqlServerEdition.Unknown;
         }
 
+        /// <summary>
+        /// Reads the major and minor numbers from a raw version string such as "10.50.6000.34".
+        /// Returns false when the string is empty or its major part is not a number.
+        /// </summary>
+        private static bool TryParseVersion(string raw, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            if (string.IsNullOrEmpty(raw))
+                return false;
+
+            var parts = raw.Split('.');
+            if (!int.TryParse(parts[0], out major))
+                return false;
+
+            // A missing or unreadable minor part counts as 0, so "16" alone is still accepted.
+            if (parts.Length > 1)
+                int.TryParse(parts[1], out minor);
+
+            return true;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
